The opponent's player data holds which minion the enemy has selected, but nothing here lets the rest of the game ask about it. Callers should be able to read the enemy's selection, check whether a real minion is selected, and get that minion's card info.

Today the class stores the opponent's latest player data. In `rerender` it passes the old and new `selectedMinionId` to `VIEW.minionsOnField_Enemy.reviewSelectedMinion`. When either side's player is null, `ID.dummyGuid` stands in for the selection, so the dummy id probably means "nothing selected". The lookup methods cover minions by id and the selected deck, but not the selected minion. The game manager already reaches into `enemy.player` directly for health and money, so it would have to do the same for the selection and repeat the dummy-id logic. Passing the selected id straight to `getMoreCardInfo_Data_Minion` is unsafe. The indexer throws `KeyNotFoundException` for the dummy id, or for an id that is no longer on the field.

The selection logic belongs in this class, next to `rerender`, which already treats the dummy id as "no selection". I will add a getter for the selected minion id that treats a null player the same way `rerender` does. I will add a check that is true only when the id is not the dummy and the minion is actually in `minionsOnField`. I will add a card-info lookup for the selected minion that delegates to `getMoreCardInfo_Data_Minion`. A single "try" lookup that returns null would hide the condition, and the existing lookups all throw on bad input. A separate check plus a throwing lookup keeps to that style.

On edge cases: with a null player, the getter returns `ID.dummyGuid` and the check is false, because the short-circuit stops before `player.minionsOnField` is touched. The info lookup keeps the existing behaviour and throws if nothing valid is selected, so its doc comment tells callers to check first. Existing methods and their results stay exactly as they are.

Take a player whose `selectedMinionId` is `ID.dummyGuid`. Under the present lines the only route is `getMoreCardInfo_Data_Minion(ID.dummyGuid)`, which throws. Under the new lines `hasSelectedMinion()` returns false. Now take a selected id G with G present in `minionsOnField`. The check returns true, and the new lookup returns that minion's damage and health as text. Tests should pin down the null-player case, the dummy-id case, a stale id that is missing from the field, and the valid case.

@@ -77,10 +77,29 @@
                 health = minion.health.ToString(),
             };
         }
+        /// <summary>
+        /// Card info of the minion the enemy has selected; throws like getMoreCardInfo_Data_Minion
+        /// when nothing valid is selected, so check hasSelectedMinion() first.
+        /// </summary>
+        public GameManager_MoreCardInfo_Data getMoreCardInfo_Data_SelectedMinion()
+        {
+            return getMoreCardInfo_Data_Minion(getSelectedMinionId());
+        }
 
         public Guid getSelectedDeckId()
         {
             return player.selectedDeckId;
         }
+
+        public Guid getSelectedMinionId()
+        {
+            return player == null ? ID.dummyGuid : player.selectedMinionId;
+        }
+        public bool hasSelectedMinion()
+        {
+            var selectedMinionId = getSelectedMinionId();
+            // The dummy id stands for "no selection", the same as in rerender.
+            return selectedMinionId != ID.dummyGuid && player.minionsOnField.ContainsKey(selectedMinionId);
+        }
     }
 }
